The subject-registration tests only ever answer Yes to the confirmation boxes. Nothing checks what happens when the student declines. Answering No when choosing an elective should add nothing and leave the remaining credits alone, and the subject should still be choosable afterwards. Answering No when clearing the registration should keep every chosen subject and credit. These refusal paths are as much a part of the form's job as the happy path, and a regression there would silently drop or double-count credits. The reset label's click is also raised through awkward inline reflection that a second test would have to copy.

The suite drives the form through `DangKyMon`, which makes a row current in `dataGridView_dsMonTuChon` and presses `simpleButton_dangKyMon`. Every call answers the prompt with `TraLoi("Yes")` or, for the refusal cases, `TraLoi("OK")`. Two of the form's yes/no questions are the "Bạn có đồng ý chọn môn : …" prompt and the reset confirmation behind `labelControl_reset`. Neither is ever answered No, so the branch where the student changes their mind has no coverage at all.

That branch matters for this form. The credit counter `labelControl_tinChiConLai` and the list `_danhSachMaMonTuChon` are what the later `xacNhan` step hands to the class-registration form. If a declined prompt still recorded the subject, the student would lose credits they never agreed to spend. Worse, the subject would then be refused with "Bạn đã chọn môn này" when they try to pick it properly. If a declined reset still cleared the list, a misclick would wipe the whole selection. Both are behaviours a maintainer would want pinned next to the existing Yes cases.

The first new case selects SV001 in KTPM01, answers No to MH004 in the first group, and checks three things. ThongBao holds exactly the one prompt "Bạn có đồng ý chọn môn : Tiếng Anh chuyên ngành". The list is empty. The remainder still reads 15. I know the subject's name from the xacNhan test, which expects "MH004 - Tiếng Anh chuyên ngành". The prompt format comes from the strings already asserted in the credit-deduction test. The case then chooses MH004 again with Yes. Today's tests show MH004 costs 2 credits, taking 25 to 23 for KTPM02. So here the remainder should go from 15 to 13, the second ThongBao entry should again be the prompt rather than the "already chosen" notice, and the list should become just MH004. The second half is what proves that No really left no trace. An empty list alone would not distinguish "not recorded" from "recorded and then hidden".

The second case registers MH005 with Yes, which the existing reset test shows leaves 13. It then clicks the reset label and answers only No. In the Yes path the clear brings up a confirmation and then an OK notice. After a No, the notice should not appear, so the case hands `VoiHopThoai` a single answer. The checks that follow are that the list still holds MH005 and the remainder is still 13. To show the subject is genuinely still held, the case chooses MH005 again. That should be refused with one OK box. ThongBao should then have three entries, the last being "Bạn đã chọn môn này". I deliberately do not assert the exact text of the reset confirmation or of the MH005 prompt. Neither stands anywhere in the suite, and guessing them would make the test brittle for no gain. Counting the entries and checking the last one is enough to show that no extra notice appeared.

Raising the label's click currently takes a line of reflection inline in `XoaThongTinDaDangKy_TraLaiTinChi`. It fetches `Control.OnClick` with `BindingFlags.Instance | BindingFlags.NonPublic` and invokes it on the `LabelControl`. A second reset test would duplicate that. So I pull it into a small helper next to `Bam`, following the same naming pattern. It takes the label's short name, prefixes `labelControl_`, looks the control up with `Lay`, and invokes `OnClick` with `EventArgs.Empty`. The existing test then calls it with "reset". Its comment about two boxes in turn stays true. The part explaining the reflection moves to the helper's summary, where it still applies. The `System.Reflection` import stays needed, now by the helper.

I considered driving the reset through `PerformClick` on some button instead. The form evidently exposes the reset only as a label, and the existing test already settled on reflecting `OnClick`. Keeping that mechanism avoids guessing at controls that may not exist. I also considered checking the No path inside the existing tests rather than adding cases. That would change what those tests already prove and tangle two outcomes in one method. Separate facts keep each failure readable.

While in that area, `LopKhongCoMonQuiDinh_ConDu25TinChiTuChon` only checks the label after registering MH004 in a class without required subjects. It never checks that the subject actually landed in `_danhSachMaMonTuChon`. One assertion that the list is exactly MH004 sharpens it cheaply. It also sets up the contrast with the new No case, where the list stays empty.

Edge cases worth noting come next. Both new cases stay in the first group, so no paging is involved, and MH004 and MH005 are both listed there according to the existing group-1 assertion. The remainder never nears zero, so the "vượt mức" refusal cannot interfere. `ThongBao` is indexed elsewhere in the suite, so indexing it and counting it through LINQ both work on whatever list type it is.

Nothing in the form or the helpers outside this class changes. The existing assertions are untouched apart from the reset test now reaching the label through the shared helper. Its answers and checks stay exactly as they were.

@@ -37,6 +37,16 @@
         GridLookUpEdit O(string ten) { return Lay<GridLookUpEdit>(form, "comboBoxEdit_" + ten); }
         string Chu(string ten) { return Lay<Control>(form, ten).Text; }
         void Bam(string nut) { Lay<Button>(form, "simpleButton_" + nut).PerformClick(); }
+
+        /// <summary>
+        /// Clicks the label named labelControl_ followed by the short name given. A LabelControl has
+        /// no PerformClick, so Control.OnClick is invoked through reflection to raise Click.
+        /// </summary>
+        void BamNhan(string ten)
+        {
+            var nhan = Lay<LabelControl>(form, "labelControl_" + ten);
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(nhan, new object[] { EventArgs.Empty });
+        }
         DataGridView TuChon { get { return Lay<DataGridView>(form, "dataGridView_dsMonTuChon"); } }
 
         static IEnumerable<string> Cot0(DataGridView luoi)
@@ -110,6 +120,24 @@
             Assert.Equal(new[] { "25", "0", "25" }, new[] { Chu("labelControl_tongTinChi"), Chu("labelControl_tinChiDaChon"), Chu("labelControl_tinChiConLai") });
             DangKyMon("MH004", TraLoi("Yes"));
             Assert.Equal("23", Chu("labelControl_tinChiConLai"));
+            Assert.Equal(new[] { "MH004" }, form._danhSachMaMonTuChon);
+        }
+
+        [Fact]
+        public void DangKyMon_TraLoiKhong_KhongThemMonVaGiuTinChi()
+        {
+            ChonSinhVien("CNTT", "KTPM", "KTPM01", "SV001");
+            // Answering No to the prompt leaves the list empty and the 15 remaining credits intact.
+            DangKyMon("MH004", TraLoi("No"));
+            Assert.Equal(new[] { "Bạn có đồng ý chọn môn : Tiếng Anh chuyên ngành" }, ThongBao);
+            Assert.Empty(form._danhSachMaMonTuChon);
+            Assert.Equal("15", Chu("labelControl_tinChiConLai"));
+            // Because nothing was recorded, choosing MH004 again asks once more rather than
+            // reporting it as already chosen, and this time its 2 credits are taken (15 to 13).
+            DangKyMon("MH004", TraLoi("Yes"));
+            Assert.Equal("Bạn có đồng ý chọn môn : Tiếng Anh chuyên ngành", ThongBao[1]);
+            Assert.Equal(new[] { "MH004" }, form._danhSachMaMonTuChon);
+            Assert.Equal("13", Chu("labelControl_tinChiConLai"));
         }
 
         [Fact]
@@ -168,17 +196,31 @@
             ChonSinhVien("CNTT", "KTPM", "KTPM01", "SV001");
             DangKyMon("MH005", TraLoi("Yes"));
             Assert.Equal("13", Chu("labelControl_tinChiConLai"));
-            var nhan = Lay<LabelControl>(form, "labelControl_reset");
-            // A LabelControl has no PerformClick, so Control.OnClick is invoked through reflection
-            // to raise Click. This brings up two boxes in turn: a Yes confirmation and then an OK
-            // notice.
-            VoiHopThoai(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(nhan, new object[] { EventArgs.Empty }),
-                TraLoi("Yes"), TraLoi("OK"));
+            // Clicking the reset label brings up two boxes in turn: a Yes confirmation and then an
+            // OK notice.
+            VoiHopThoai(() => BamNhan("reset"), TraLoi("Yes"), TraLoi("OK"));
             Assert.Empty(form._danhSachMaMonTuChon);
             // Clearing returns the 2 credits of MH005 (13 back to 15) and empties the list, so
             // MH005 can be chosen again.
             Assert.Equal("15", Chu("labelControl_tinChiConLai"));
             DangKyMon("MH005", TraLoi("Yes"));
+            Assert.Equal(new[] { "MH005" }, form._danhSachMaMonTuChon);
+        }
+
+        [Fact]
+        public void XoaThongTinDaDangKy_TraLoiKhong_GiuNguyenMonDaChon()
+        {
+            ChonSinhVien("CNTT", "KTPM", "KTPM01", "SV001");
+            DangKyMon("MH005", TraLoi("Yes"));
+            // Declining the confirmation closes it without the OK notice, so only one answer is
+            // given, and MH005 with its 2 credits stays chosen.
+            VoiHopThoai(() => BamNhan("reset"), TraLoi("No"));
+            Assert.Equal(new[] { "MH005" }, form._danhSachMaMonTuChon);
+            Assert.Equal("13", Chu("labelControl_tinChiConLai"));
+            // MH005 is still held, so choosing it again is refused with a single OK message.
+            DangKyMon("MH005", TraLoi("OK"));
+            Assert.Equal(3, ThongBao.Count());
+            Assert.Equal("Bạn đã chọn môn này", ThongBao[2]);
             Assert.Equal(new[] { "MH005" }, form._danhSachMaMonTuChon);
         }
 
